Saving settings can write values the program cannot use. If the stored interface font size is not among the size choices, nothing is selected, and Save quietly stores a size of 0. Rebuilding the interface font from that size then fails after the value is already in the settings file. A longitude outside ±180 or a text scale rate of zero or less is also accepted. Save should refuse such input and write nothing.

Save guards only against text that does not parse. Once TryParse succeeds for the longitude and the scale rate, the plain settings go through Update_Setting. The interface font size is read as Convert.ToInt32(ComboBox_InterfaceFontSize.SelectedItem). When no item is selected that is Convert.ToInt32(null), which returns 0. Update_Setting then writes "0" to the field and to the settings file. The changed flag makes Apply_Settings build new Font(..., (int)Math.Ceiling(0 * Program.WinScaleRate), ...), and the Font constructor throws ArgumentException for a size of 0. By then the bad size is already saved.

Nothing being selected is easy to reach. Read_Setting_IntoControls sets SelectedItem to the stored size as a string. The WinForms ComboBox setter leaves the selection as it was when the value is not in the list. On the first showing that means no selection at all. On a later showing it means the list keeps whatever was chosen before the window was hidden, and Save would write that stale size. I will instead set SelectedIndex to Items.IndexOf of the stored size. A missing size then gives -1, which clears the selection on every showing. That avoids both the stale value and the silent 0.

Save also needs a second check that runs after parsing and before any Update_Setting call. That check refuses a longitude below -180 or above 180, and a scale rate of zero or less. It also refuses when no interface font size is selected, with its own message. I keep the existing "not a number" message unchanged, because those are separate cases. The early return keeps the rule the existing comment states: nothing is written unless all of the input is acceptable. I update that comment to cover the new checks. Another option is to quietly keep the stored size when nothing is selected. I reject it, because the user would think their choice was saved.

Here are two examples. Say the stored size is 15 and "15" is not in the list. Today the first showing leaves SelectedItem null, Save writes 0, and Apply_Settings throws. With the change, SelectedIndex becomes -1, Save shows the font-size message, and no setting is touched. A longitude typed as "200" is saved today as 200. With the change it gets the range message instead. A scale rate of "0" now gets the same message, where today it is stored. Inputs such as a longitude of "116.4", a rate of "100" and a listed size "14" behave as before.

If the box is editable, a size the user types without picking it from the list leaves SelectedItem null. That is now refused, where today it saves 0. A test should open the form with a size missing from the list and press Save. It should then assert that Setting_Interface_FontSize is unchanged and that no exception escapes. A second test should check that a longitude of 181 and a rate of 0 leave every field as it was. A reset still reloads through Read_Setting_IntoControls, so the same selection rule applies after Reset.

@@ -117,7 +117,10 @@
             ComboBox_DpiScaleRate.Text = Module_Setting.Setting_DpiScaleRate.ToString();
 
             ComboBox_InterfaceFont.Text = Module_Setting.Setting_Interface_FontType;
-            ComboBox_InterfaceFontSize.SelectedItem = Module_Setting.Setting_Interface_FontSize.ToString();
+            // Setting SelectedItem to a value missing from the list keeps the old selection, so the
+            // index is set instead. A stored size that is not listed leaves no size chosen, and
+            // Save then asks for one rather than writing a stale size or 0.
+            ComboBox_InterfaceFontSize.SelectedIndex = ComboBox_InterfaceFontSize.Items.IndexOf(Module_Setting.Setting_Interface_FontSize.ToString());
             // Each field name is built from the key plus a suffix, for example
             // "Setting_Highlight_FontType". The brush field is cast to SolidBrush and only its
             // colour is kept.
@@ -141,11 +144,23 @@
         {
             double longitude;
             int dpiScaleRate;
-            // Both numbers are checked before anything is written, so a bad entry in either box
+            // All numeric input is checked before anything is written, so a bad entry in any box
             // saves no setting at all.
             if (!double.TryParse(TextBox_Longitude.Text, out longitude) || !int.TryParse(ComboBox_DpiScaleRate.Text, out dpiScaleRate))
             {
                 MessageBox.Show("经度或文字缩放比例不是数字，请重新输入。", "设置修改提示！");
+                return;
+            }
+            if (longitude < -180 || longitude > 180 || dpiScaleRate <= 0)
+            {
+                MessageBox.Show("经度须在 -180 到 180 之间，文字缩放比例须大于 0，请重新输入。", "设置修改提示！");
+                return;
+            }
+            // With no size selected Convert.ToInt32 would give 0, which the interface font
+            // cannot be built with.
+            if (ComboBox_InterfaceFontSize.SelectedItem == null)
+            {
+                MessageBox.Show("请选择界面文字大小。", "设置修改提示！");
                 return;
             }
 
